The bracket's quarter-final, semifinal and final rows can disappear for good. When the bracket is drawn before a knock-out stage is reached, that stage's flags are switched off. When it is drawn again after the stage is reached, the flag names are updated but the flags are never switched back on. A player who looks at the bracket during the group rounds therefore never sees who went through. The bracket should show every reached row and hide every unreached row each time it is drawn. The three copy-pasted stage blocks should become one readable, consistent rule.

setupUI paints the bracket in two parts. The first part loops over the four group panels, and that part is fine. The second part has three nearly identical loops, one each for "quad_final", "half_final" and "final". Each loop fetches every flag sprite of its row and checks cGlobal.m_champData.m_phase against the stage's phase. If the phase has been reached, the loop assigns a sprite name from the matching winners list. If not, it calls sprite.gameObject.SetActive(false).

The asymmetry is the bug. Nothing ever calls SetActive(true) on these flag sprites. A sprite hidden on one visit to the bracket stays hidden on every later visit, even after its branch starts assigning a sprite name again. The window holds these sprites as scene objects under m_windowRoot, and switchMenu most likely only toggles menus rather than rebuilding them, so the objects and their active flag persist between calls.

Here is a concrete sequence. A player confirms a team, and onChampSelectTeam_Contionue sets the phase to ePRE_1 and calls setupUI. ePRE_1 is below eQUAD_FINAL, so all eight quad_final flags, all four half_final flags and both final flags are deactivated. The player wins through the group rounds. When the bracket is shown again with the phase at eQUAD_FINAL, the quad loop takes its first branch and sets flag1's name to "z_flag" plus list[0]+1. flag1 is still inactive, though, so the quarter-final row stays empty. The same thing happens to the semifinal and final rows later. The only reason the bug is easy to miss is that the very first draw usually happens in the group phase, which is exactly the draw that hides everything.

The fix is to make the active state follow the phase on every call: hide the row when the stage is not reached, and show it when it is. A single SetActive(reached) per sprite does this, where reached is the same condition the loops test today. Since the rule is the same for all three rows, I want to write it once instead of patching three copies. One bug already slipped into all three copies identically, and that is the strongest argument against keeping them separate.

The three loops differ in only three things. They differ in the child name of the row root, in how many flags the row has, and in which winners list supplies the flags and in what order. The order is the only part that is not trivial. The quarter-final row maps slots 1 to 8 onto list entries 0,2,1,3,4,6,5,7, the semifinal row maps slots 1 to 4 onto entries 0,3,1,2, and the final maps slots 1 and 2 onto entries 0 and 1. Today those mappings live in chains of if(i==n) statements. I will turn each into a static readonly int array, where slot k shows entry order[k-1]. The array length then also gives the number of flags in the row, so the loop bound and the mapping cannot drift apart.

A single helper setupStage takes the row name, the order array and the winners list. It finds the row root, walks the slots from 1 to order.Length, and looks up "flag" plus the slot number as before. It sets each sprite active exactly when a list was given, and in that case assigns the flag. setupUI decides whether a stage is reached and passes either the winners list or null. This keeps the phase comparisons in setupUI next to each other, where they are easy to compare. It also keeps getQuadWinners, getHalfFinalWinners and getFinalWinners from being called for stages that have not been reached. The present code has that same property, because it only calls them inside the reached branch. Those getters probably index into pass flags that are only meaningful once the stage is played, so I do not want to start calling them earlier.

I considered a smaller fix that just adds sprite.gameObject.SetActive(true) to each of the three reached branches. It would solve the symptom, but it leaves three copies of the same rule and the if(i==n) ladders. The present code also calls getQuadWinners inside the per-slot loop, once for every flag of the row, when one call per row is enough. With a helper the list is fetched once per row and handed in. This is not a cache. It just stops asking the same question eight times in one loop.

The "z_flag" prefix and the +1 for one-based sprite names appear in the group loop and in every bracket slot. I will move that into a small setFlag helper that takes the sprite and a flag index. The group loop calls it too, so both halves of the bracket use one naming rule. The comment above the group loop about one-based sprite names stays true, because flag index 0 still becomes "z_flag1". I will repeat that note on the helper itself.

Several comments need care. The comments above the old quad and half loops explain the 0,2,1,3,… and 0,3,1,2 orders, and they will move onto the order arrays, where the orders now live. The summary of setupUI says it fills the knock-out rows for stages already reached. That is still true, but it should also say that unreached rows are hidden on every call, since that is now a guarantee rather than a side effect. The file header, which says setupUI fills the bracket from group points and pass flags, stays accurate.

Edge cases. With the phase at eSELECT_TEAM, setupUI is probably never reached, because onChampionship opens the team selector in that phase. If it were reached, every knock-out row would be hidden, as today. When the phase is exactly eQUAD_FINAL, the quarter-final row is shown with the same eight entries in the same slot order as before, and the semifinal and final rows are hidden. After a championship ends and a new one starts, the first draw hides the rows again, and they reappear stage by stage. That is the behaviour the player should see.

Everything the result windows do stays as it is. m_result eWON opens m_windowChampDone, eLOSE opens m_windowGameOver, and eIN_PROGRESS opens neither. That block sits after the stage rows and is untouched. The public fields and onChampionship keep their names and signatures, so the setup code that wires m_windowRoot and the three windows, and cMainMenu's call to onChampionship, keep working unchanged.

Two examples show the difference. Take a first draw in ePRE_1 followed by a draw in eHALF_FINAL. Today the second draw leaves quad_final and half_final invisible, although their sprite names are set. With the new rule, quad_final's eight flags and half_final's four flags are active, half_final slot 2 shows list entry 3 and slot 4 shows entry 2, and final stays hidden. Now take a single draw in eFINAL. Both today and afterwards, every row is visible and final shows entries 0 and 1, because in that case nothing was ever hidden.

A test should draw the bracket in a group phase, advance the shared championship data to each knock-out phase in turn, and redraw. After each redraw it should assert that exactly the reached rows are active and that each slot's sprite name matches "z_flag" plus order[slot-1]+1 of the corresponding winners list. It should also reset to a fresh championship and check that the rows are hidden again.

@@ -17,6 +17,14 @@
     public GameObject m_windowRoot;
 
     private cMainMenu m_mainMenu;
+
+    // Bracket order of each knock-out row: flag slot k (one-based) shows list entry order[k-1].
+    // For the quarter-finals this puts entries 0,2,1,3,4,6,5,7 side by side, so each adjacent
+    // pair of flags is one quarter-final as played in changePhase.
+    private static readonly int[] s_quadFinalOrder  = new int[]{0,2,1,3,4,6,5,7};
+    // The order 0,3,1,2 puts the semifinals 0 v 3 and 1 v 2 side by side.
+    private static readonly int[] s_halfFinalOrder  = new int[]{0,3,1,2};
+    private static readonly int[] s_finalOrder      = new int[]{0,1};
 
 
 	private void Start() {
@@ -119,8 +127,8 @@
 
     /// <summary>
     /// Fills the bracket window with four group panels of six flags and points each. It then fills
-    /// the quarter-final, semifinal and final rows for stages already reached and opens the win or
-    /// game-over window according to m_result.
+    /// the quarter-final, semifinal and final rows, showing those for stages already reached and
+    /// hiding the rest on every call, and opens the win or game-over window according to m_result.
     /// </summary>
     private void setupUI()
     {
@@ -134,7 +142,7 @@
             for(int j=1; j<=6; j++)
             {
                 UISprite sprite             = group.Find("flag" + j).GetComponent<UISprite>();
-                sprite.spriteName           = "z_flag" + (cGlobal.m_champData.m_teams[teamIndex].m_flagIndex+1);
+                setFlag(sprite, cGlobal.m_champData.m_teams[teamIndex].m_flagIndex);
 
                 UILabel label               = group.Find("count" + j).GetComponent<UILabel>();
                 label.text                  = string.Empty + cGlobal.m_champData.m_teams[teamIndex].m_preScore;
@@ -143,58 +151,16 @@
             }
         }
 
-        // Slots 1–8 show list entries 0,2,1,3,4,6,5,7, so each adjacent pair of flags is one
-        // quarter-final as played in changePhase. Rows for stages not yet reached are hidden.
-        Transform root = m_windowRoot.transform.Find("quad_final");
-        for(int i=1; i<=8; i++)
-        {
-            UISprite sprite             = root.Find("flag" + i).GetComponent<UISprite>();
-            if (cGlobal.m_champData.m_phase >= cChampionshipData.ePHASE.eQUAD_FINAL) {
-                List<int> list                  = cGlobal.m_champData.getQuadWinners();
-                if(i==1) sprite.spriteName      = "z_flag" + (list[0]+1);
-                if(i==2) sprite.spriteName      = "z_flag" + (list[2]+1);
-                if(i==3) sprite.spriteName      = "z_flag" + (list[1]+1);
-                if(i==4) sprite.spriteName      = "z_flag" + (list[3]+1);
-                if(i==5) sprite.spriteName      = "z_flag" + (list[4]+1);
-                if(i==6) sprite.spriteName      = "z_flag" + (list[6]+1);
-                if(i==7) sprite.spriteName      = "z_flag" + (list[5]+1);
-                if(i==8) sprite.spriteName      = "z_flag" + (list[7]+1);
-            }
-            else {
-                sprite.gameObject.SetActive(false);
-            }
-        }
-
-        // The order 0,3,1,2 puts the semifinals 0 v 3 and 1 v 2 side by side.
-        root = m_windowRoot.transform.Find("half_final");
-        for(int i=1; i<=4; i++)
-        {
-            UISprite sprite             = root.Find("flag" + i).GetComponent<UISprite>();
-            if (cGlobal.m_champData.m_phase >= cChampionshipData.ePHASE.eHALF_FINAL) {
-                List<int> list                  = cGlobal.m_champData.getHalfFinalWinners();
-                if(i==1) sprite.spriteName      = "z_flag" + (list[0]+1);
-                if(i==2) sprite.spriteName      = "z_flag" + (list[3]+1);
-                if(i==3) sprite.spriteName      = "z_flag" + (list[1]+1);
-                if(i==4) sprite.spriteName      = "z_flag" + (list[2]+1);
-            }
-            else {
-                sprite.gameObject.SetActive(false);
-            }
-        }
-
-        root = m_windowRoot.transform.Find("final");
-        for(int i=1; i<=2; i++)
-        {
-            UISprite sprite             = root.Find("flag" + i).GetComponent<UISprite>();
-            if (cGlobal.m_champData.m_phase >= cChampionshipData.ePHASE.eFINAL) {
-                List<int> list                  = cGlobal.m_champData.getFinalWinners();
-                if(i==1) sprite.spriteName      = "z_flag" + (list[0]+1);
-                if(i==2) sprite.spriteName      = "z_flag" + (list[1]+1);
-            }
-            else {
-                sprite.gameObject.SetActive(false);
-            }
-        }
+        // The knock-out rows keep their sprites between visits, so each call sets every flag
+        // active or inactive again: rows for reached stages are shown, the rest are hidden.
+        // Winners lists are only asked for once their stage has been reached.
+        cChampionshipData data      = cGlobal.m_champData;
+        setupStage("quad_final", s_quadFinalOrder,
+            data.m_phase >= cChampionshipData.ePHASE.eQUAD_FINAL ? data.getQuadWinners() : null);
+        setupStage("half_final", s_halfFinalOrder,
+            data.m_phase >= cChampionshipData.ePHASE.eHALF_FINAL ? data.getHalfFinalWinners() : null);
+        setupStage("final", s_finalOrder,
+            data.m_phase >= cChampionshipData.ePHASE.eFINAL ? data.getFinalWinners() : null);
 
         // eIN_PROGRESS opens neither window.
         if(cGlobal.m_champData.m_result == cChampionshipData.eRESULT.eWON) {
@@ -204,4 +170,26 @@
             m_windowGameOver.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Fills one knock-out row. Slot k (one-based) shows list[order[k-1]]. A null list means the
+    /// stage is not reached yet, and every flag of the row is hidden.
+    /// </summary>
+    private void setupStage(string rootName, int[] order, List<int> list)
+    {
+        Transform root  = m_windowRoot.transform.Find(rootName);
+        bool reached    = list != null;
+        for(int i=1; i<=order.Length; i++)
+        {
+            UISprite sprite             = root.Find("flag" + i).GetComponent<UISprite>();
+            sprite.gameObject.SetActive(reached);
+            if(reached)
+                setFlag(sprite, list[order[i-1]]);
+        }
+    }
+
+    // Sprite names are one-based, so flag index 0 shows "z_flag1".
+    private static void setFlag(UISprite sprite, int flagIndex) {
+        sprite.spriteName = "z_flag" + (flagIndex+1);
+    }
 }
